The group player starts every member in the same frame, for a full Play and for On and Off alike. There is no way to have a row of UI pieces cascade in one after another, so any screen that wants that effect has to be built by hand outside the group. I want an optional, inspector-set interval between member starts for Play, On and Off. I also want an option to hide members in reverse order. ForceOff should stay instant. With the interval left at zero, the timing must stay exactly as it is today.

Today the group treats its members as one block. In DoPlay, after the CanvasGroup fade-in, a plain foreach calls v.Play() on every entry of spPlayerList. On and Off do the same with StartCoroutine(v.On()) and StartCoroutine(v.Off()). All of them then wait on the same WaitUntil until no member reports IsProcessing. Every member therefore starts in the same frame. The only order among them is the order GetComponentsInChildren gave when ReCheckChild built the list, and that order has no visible effect because nothing separates one start from the next.

The missing piece is timing between starts. A staggered cascade is a common UI effect: list rows sliding in one by one, or icons popping in sequence. The group is the natural owner of it, because it already owns the member list, the single coroutine handle co, and the "wait until all are done" logic. Without group support, each screen would have to put delays on the members themselves, and that does not compose with the group's own wait.

I want one shared piece of logic that walks the members and starts each one, optionally pausing between them. Play, On and Off differ only in what "start" means for a member. Play calls v.Play() directly, while On and Off start a coroutine on the group's own object. So the helper takes an Action<IUIPlayableObject> for the per-member start and a flag for reverse order. It copies spPlayerList into a local list, reverses the copy if asked, and for every member after the first it yields a WaitForSeconds of the interval before starting it. The copy matters for two reasons. Reversing must not disturb spPlayerList, which the WaitUntil lambdas still read. And a ReCheckChild call during a long cascade should not change which members the running cascade walks through.

The obvious way to use such a helper is to write yield return StartMembers(...) inside DoPlay, On and Off. I don't want that. When the interval is zero, the helper finishes in its first MoveNext without yielding anything. How Unity schedules a yielded nested enumerator that finishes at once is something I would rather not depend on. It may cost a frame, and the task requires zero-interval timing to stay as it is. So each caller pumps the helper itself: a while loop over MoveNext that yields Current. With the interval at zero the loop body never runs, and control falls straight through to the WaitUntil in the same frame, just as after today's foreach. With a positive interval, the wait objects are handed to Unity by the outer coroutine, so nothing extra is nested.

I add three serialized fields. The first is the interval in seconds, defaulting to 0. The second is a flag to reverse the order for Off, defaulting to false. The third chooses unscaled time, so a cascade still plays while the game is paused with timeScale at zero; UI often runs in that state. With the flag set, the helper yields WaitForSecondsRealtime instead of WaitForSeconds. Both come from UnityEngine, which the file already imports. I also add a public property so code can change the interval at runtime, for example when the same group serves a quick and a slow transition. Its setter clamps to zero. The helper itself only staggers when the interval is strictly greater than zero, so a negative value typed into the inspector behaves like zero rather than doing anything odd.

Reverse order applies only to Off. Play and On start members in list order, which is hierarchy order from GetComponentsInChildren. Having the last-shown element hide first is the usual mirror of a cascade-in, but not everyone wants it, so it is an option and off by default. With the option false and the interval zero, the start order is exactly today's.

ForceOff and ForceOff_ stay untouched. They exist to snap everything hidden, used from Start when InitWithOff is set and from the manager's cleanup path. A stagger there would defeat the purpose. UI_ManagerCore relies on ForceOff_ not waiting at all, so it must keep starting every member at once.

The WaitUntil stays after the cascade, not beside it, and that placement is deliberate. If the wait began while later members had not started, they would probably still report IsProcessing as false. The group could then declare itself finished after only the first few members had run. By finishing the starts first and waiting afterwards, the total duration becomes at least (n − 1) times the interval plus the last member's run, which is what a caller yielding on On() or Off() expects.

Cancellation needs thought. The comment in On already says that stopping co does not stop member coroutines, because they run on the group's object under their own handles. That stays true. What changes is that the cascade itself now runs inside co, or inside the caller's coroutine when On() or Off() is yielded directly, as UI_ManagerCore and UIObjectManager.AniOut do. So StopCoroutine(co) from Terminate, or from a new On_/Off_/Play, now also halts the rest of the cascade: members not reached yet are simply never started. That is the behaviour I want, since a new command should win over a half-finished cascade. I extend the comment in On to say so and put a short summary on Terminate. Terminate's code does not change.

Consider an example with four members and the interval at 0.1. Today, On_ starts all four coroutines in the same frame and then waits. Afterwards, the first member starts at once and the next three start 0.1, 0.2 and 0.3 seconds later. Only then does the wait begin. If Off_ is called 0.15 seconds into that cascade, the two started members keep animating under their own coroutines, the two unstarted ones are never turned on, and Off begins its own cascade. With the reverse option set, that cascade runs from the fourth member back to the first. With the interval at 0, both calls behave exactly as now: all members start in one frame, in list order, followed by the same WaitUntil.

DoPlay gets the same treatment between the fade-in and the wait. The fade-out still follows the wait, so the canvas stays visible until the last staggered member has finished. The ReInit loop and the callback keep their place and order. DoPlay already assumes spPlayerList is set, and the helper reads it the same way, so a Play before Awake behaves no differently than before. On and Off keep their null guard ahead of the helper.

The file header needs updating, because it says the group starts every member as one unit. The new wording says members start in the same frame unless an interval is set, that Off may run in reverse, and that ForceOff is always immediate. The remaining sentences about Play's fade and the single coroutine handle still hold.

A test should check these cases. With interval 0, every member's start happens in the same frame as the call, in list order. With a positive interval, consecutive starts are separated by that interval in scaled time, or in unscaled time when that flag is set. Off honours the reverse flag and On and Play ignore it. The group's own coroutine does not end before the last member has started and finished. Calling Terminate mid-cascade leaves later members unstarted. ForceOff and ForceOff_ still start everything at once whatever the interval.

@@ -1,8 +1,10 @@
 /*
  * Collects the playable UI objects beneath it and runs them as one unit: it starts every member,
- * then waits until none reports IsProcessing. Play runs a full show-and-hide cycle with a short
- * canvas fade around it, while On, Off and ForceOff only pass the call on to each member. One
- * coroutine handle makes each public starter cancel the one before it.
+ * then waits until none reports IsProcessing. Members start in the same frame unless a stagger
+ * interval is set, in which case Play, On and Off start them one after another (Off may run in
+ * reverse order). ForceOff always starts every member at once. Play runs a full show-and-hide cycle
+ * with a short canvas fade around it, while On, Off and ForceOff only pass the call on to each
+ * member. One coroutine handle makes each public starter cancel the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     [SerializeField]
     private bool InitWithOff;
 
+    // Seconds between starting one member and the next for Play, On and Off.
+    // 0 (or less) starts every member in the same frame.
+    [SerializeField]
+    private float staggerInterval = 0f;
+
+    // When staggering, Off walks the members from last to first.
+    [SerializeField]
+    private bool reverseStaggerOnOff = false;
+
+    // When staggering, measure the interval in real time so it still runs while timeScale is 0.
+    [SerializeField]
+    private bool staggerUnscaledTime = false;
+
+    public float StaggerInterval
+    {
+        get { return staggerInterval; }
+        set { staggerInterval = Mathf.Max(0f, value); }
+    }
+
     private Coroutine co;
 
     void Awake()
@@ -40,6 +61,35 @@
         // Keeps a child when it has no owning group, when this group owns it, or when its owner is
         // not private. By default only active children are found.
         spPlayerList = gameObject.GetComponentsInChildren<IUIPlayableObject>().Where(x => !x.MyFirstSpPlayer() || x.MyFirstSpPlayer().gameObject == gameObject || !x.MyFirstSpPlayer().privateGroup).ToList();
+    }
+
+    /// <summary>
+    /// Starts every member with the given starter, pausing staggerInterval seconds between members
+    /// when it is above 0. Without a stagger it yields nothing, so callers that pump it by hand
+    /// continue in the same frame. Walks a copy of the list so ReCheckChild cannot change a running cascade.
+    /// </summary>
+    private IEnumerator StartMembers(Action<IUIPlayableObject> starter, bool reverse)
+    {
+        List<IUIPlayableObject> order = new List<IUIPlayableObject>(spPlayerList);
+        if (reverse)
+        {
+            order.Reverse();
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (i > 0 && staggerInterval > 0f)
+            {
+                if (staggerUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(staggerInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(staggerInterval);
+                }
+            }
+            starter(order[i]);
+        }
     }
 
     public void Play(Action callback=null)
@@ -57,17 +107,18 @@
         // faded out after they all finish.
         CanvasGroup cv = this.GetComponent<CanvasGroup>();
         yield return MonoSingleton<UIObjectManager>.Instance.LerpCanvasGroup(cv, 0, 1, 0.05f);
+        IEnumerator starting = StartMembers(v => v.Play(), false);
+        while (starting.MoveNext())
+        {
+            yield return starting.Current;
+        }
+
+        yield return new WaitUntil(() => !spPlayerList.Where(x => x.IsProcessing()).Any());
+
+        yield return MonoSingleton<UIObjectManager>.Instance.LerpCanvasGroup(cv, cv.alpha, 0, 0.1f);
+
         foreach (var v in spPlayerList)
         {
-            v.Play();
-        }
-
-        yield return new WaitUntil(() => !spPlayerList.Where(x => x.IsProcessing()).Any());
-
-        yield return MonoSingleton<UIObjectManager>.Instance.LerpCanvasGroup(cv, cv.alpha, 0, 0.1f);
-
-        foreach (var v in spPlayerList)
-        {
             v.ReInit();
         }
 
@@ -95,6 +146,10 @@
         co = StartCoroutine(Off());
     }
 
+    /// <summary>
+    /// Stops the running group operation, including a staggered start still under way.
+    /// Members that have already started keep running.
+    /// </summary>
     public void Terminate()
     {
         if (co != null)
@@ -107,10 +162,12 @@
     {
         // The list stays null until Awake has run.
         if (spPlayerList == null) { yield break; }
-        foreach (var v in spPlayerList)
-        {
-            // Member coroutines run on this group's object, so stopping co does not stop them.
-            StartCoroutine(v.On());
+        // Member coroutines run on this group's object, so stopping co does not stop them. It does
+        // stop a staggered start, so members not reached yet are never started.
+        IEnumerator starting = StartMembers(v => StartCoroutine(v.On()), false);
+        while (starting.MoveNext())
+        {
+            yield return starting.Current;
         }
 
         yield return new WaitUntil(() => !spPlayerList.Where(x => x.IsProcessing()).Any());
@@ -120,9 +177,10 @@
     public IEnumerator Off()
     {
         if (spPlayerList == null) { yield break; }
-        foreach (var v in spPlayerList)
-        {
-            StartCoroutine(v.Off());
+        IEnumerator starting = StartMembers(v => StartCoroutine(v.Off()), reverseStaggerOnOff);
+        while (starting.MoveNext())
+        {
+            yield return starting.Current;
         }
 
         yield return new WaitUntil(() => !spPlayerList.Where(x => x.IsProcessing()).Any());
